The interaction finder tests repeat their setup. The crossing pair with fids 1 and 2 is written out in both tests, and the 0.001 tolerance is written both where results are formatted and in the cancellation test, so one copy can drift from the other. The helper that adds a line also takes any number of coordinates and silently drops an odd trailing one, though every line here is a single straight segment. State each of these things once, and have a line accept exactly a start and an end. Every assertion and expected value must stay as it is.

The two tests say the same things in two places. Both build line 1 from (0,0) to (10,10) and line 2 from (0,10) to (10,0), and both finders are constructed with Tolerance.Create(0.001), once inside Find and once inline in the cancellation test. Nothing ties the copies together. If someone changed the tolerance in Find, the cancellation test would carry on with the old value, and the header comment, which speaks only of Find, would not hint that a second place exists.

The second awkwardness is in MemoryLines.Add. It takes a params array, pairs the numbers into points by index arithmetic, then zips the points with themselves shifted by one, and needs a cast inside the lambda so the list comes out as LineSegment2D. That is machinery for polylines, but each of the calls in the two tests passes four coordinates, which is one segment. Three of the comment lines there exist only to explain arithmetic that the tests do not need.

It also hides mistakes. Take Add(5, 0, 0, 10, 10, 20): today xy.Length / 2 is 2, the points are (0,0) and (10,10), and the 20 vanishes without a word. A call with only 0, 0 gives one point and therefore a line without segments. With four named parameters x1, y1, x2, y2, neither call compiles, which is the earliest place a typing slip in a fixture can surface. For a correct call such as Add(1, 0, 0, 10, 10) both forms produce a Line2D from a list holding one StraightSegment2D from (0,0) to (10,10).

I considered keeping the params array and only tidying the loop, or throwing on an odd length. Either keeps generality no test here exercises, and the second adds a check to code that exists only to feed the tests. The price of fixed parameters is that a line with a bend can no longer be expressed; if a future case needs one, an overload taking points can arrive together with that case. MemoryLines is a private nested class, so no code outside this test class is affected by the narrower signature.

For the list I keep the element type explicit, a List of LineSegment2D with the one segment in it, because that is what the present cast and ToList hand to the Line2D constructor. The fid still goes through Dictionary.Add, so adding the same fid twice still throws, and I keep that remark next to the method. Add still returns the same instance, so chaining works as before.

For the crossing pair I want a method, CrossingLines, rather than a static field. Add mutates the instance, and the first test goes on to chain lines 3 and 4 onto the pair. A shared instance would leak those two lines into the cancellation test, depending on which test ran first, and could even hit the duplicate fid exception if the chain ran twice. A method that builds a fresh set on each call avoids that and still states the coordinates once.

The tolerance goes into CreateFinder, which takes the lines and returns the configured InteractionFinder. A constant for 0.001 would be the smaller step, but the constructor call would still be spelled out twice. With the helper, Find calls FindInteractions(null) on the result and the cancellation test passes its own callback, so the only thing that differs between the two uses is the argument that is meant to differ. I would not route the cancellation test through Find, because Find formats a result list and that test expects null.

The assertions already pin down what has to hold, so no new case is needed. The first test gets the same four lines in the same order and must still yield "1-2 Intersect", "1-4 Intersect" and "2-4 Intersect", with nothing for 1 and 3, which only share the end point (10,10). The second gets the same pair and tolerance, must still see null, and must still have recorded the single count 1.

The comments have to follow. The header should say where the tolerance and the common pair live instead of crediting the tolerance to Find, and the remark about the crossing at (5,5) belongs with the pair, with a short reminder where the first test starts from it. The notes on index pairing and on n points giving n-1 segments go away together with the code they describe.

@@ -1,9 +1,10 @@
 /*
  * Runs the interaction finder over small in-memory line sets and checks which line pairs it
  * reports and how its progress callback can stop it. MemoryLines hands fids and packed lines to
- * the finder through its loader interface. Find runs the search with a 0.001 tolerance and turns
- * each result into a "first-second type" string. It sorts the strings so the assertions do not
- * depend on the order the finder reports them in.
+ * the finder through its loader interface. CreateFinder sets up every finder with the same 0.001
+ * tolerance, and CrossingLines builds the crossing pair that both tests start from. Find runs
+ * the search and turns each result into a "first-second type" string. It sorts the strings so
+ * the assertions do not depend on the order the finder reports them in.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,14 +21,14 @@
         {
             private readonly Dictionary<long, Line2D> lines = new Dictionary<long, Line2D>();
 
-            public MemoryLines Add(long fid, params double[] xy)
+            /// <summary>
+            /// Stores a line of one straight segment from (x1,y1) to (x2,y2).
+            /// Dictionary.Add throws if a fid is added twice.
+            /// </summary>
+            public MemoryLines Add(long fid, double x1, double y1, double x2, double y2)
             {
-                // Pairs the flat coordinate list into points, x at an even index and y at the next
-                // one. Integer division drops an odd trailing value.
-                var points = Enumerable.Range(0, xy.Length / 2).Select(i => new Point2D(xy[2 * i], xy[2 * i + 1])).ToList();
-                // Each neighbouring pair of points becomes one straight segment, so n points give
-                // n-1 segments. Dictionary.Add throws if a fid is added twice.
-                lines.Add(fid, new Line2D(points.Zip(points.Skip(1), (a, b) => (LineSegment2D)new StraightSegment2D(a, b)).ToList()));
+                var segment = new StraightSegment2D(new Point2D(x1, y1), new Point2D(x2, y2));
+                lines.Add(fid, new Line2D(new List<LineSegment2D> { segment }));
                 return this;
             }
 
@@ -42,18 +43,32 @@
             }
         }
 
+        /// <summary>
+        /// A fresh set with the lines 1 and 2, which cross at (5,5). Tests may add more lines to it.
+        /// </summary>
+        private static MemoryLines CrossingLines()
+        {
+            return new MemoryLines()
+                .Add(1, 0, 0, 10, 10)
+                .Add(2, 0, 10, 10, 0);
+        }
+
+        /// <summary>Sets up the finder with the tolerance that all tests share.</summary>
+        private static InteractionFinder CreateFinder(MemoryLines lines)
+        {
+            return new InteractionFinder(lines, Tolerance.Create(0.001));
+        }
+
         private static string[] Find(MemoryLines lines)
         {
-            List<InteractionFinder.LineInteraction> found = new InteractionFinder(lines, Tolerance.Create(0.001)).FindInteractions(null);
+            List<InteractionFinder.LineInteraction> found = CreateFinder(lines).FindInteractions(null);
             return found.Select(i => $"{i.FirstFid}-{i.SecondFid} {i.Type}").OrderBy(s => s).ToArray();
         }
 
         [Fact]
         public void CrossingAndTJunctionLinesAreReportedButSharedEndPointsAreNot()
         {
-            var lines = new MemoryLines()
-                .Add(1, 0, 0, 10, 10)     // crosses 2 at (5,5)
-                .Add(2, 0, 10, 10, 0)
+            var lines = CrossingLines()   // 1 and 2 cross at (5,5)
                 .Add(3, 10, 10, 20, 10)   // shares the end point (10,10) with 1: a proper node
                 .Add(4, 2, 2, 2, 8);      // starts inside 1 and ends inside 2: T junctions without a node
 
@@ -63,11 +78,10 @@
         [Fact]
         public void CancellingTheProgressStopsTheSearch()
         {
-            var lines = new MemoryLines().Add(1, 0, 0, 10, 10).Add(2, 0, 10, 10, 0);
             var seen = new List<int>();
             // The callback returns false on its first call, which makes FindInteractions give
             // null. The list holds only the count 1, so no later call happened.
-            Assert.Null(new InteractionFinder(lines, Tolerance.Create(0.001)).FindInteractions(count => { seen.Add(count); return false; }));
+            Assert.Null(CreateFinder(CrossingLines()).FindInteractions(count => { seen.Add(count); return false; }));
             Assert.Equal(new[] { 1 }, seen);
         }
     }
